The social security number wallet entry offers one clipboard action, and it copies the number exactly as stored, with its dashes, spaces or other separators. Many forms want the bare digits, and verification calls often ask only for the last four digits. Users must copy the whole value and trim it by hand. Add two more clipboard actions for this entry kind: one that copies only the digits and one that copies the last four digits. Each should appear only for this entry kind and only when the stored value has enough digits. The existing action and all exports stay unchanged.

Today the descriptor registers a single ConnectionCustomAction in its constructor. It uses the UIResources.butSocialSecurityNumber label and the SvgNames.SocialNumber icon, and it hands connection.DataEntry.WalletSocialSecurityNumber to CopyToClipboardCustomData unchanged. Its enabled check first calls connection.DataEntry.Find(ConnectionType, SubType) to make sure the entry really is of this kind, then requires a non-empty string. So whatever the user typed, including separators, is exactly what lands on the clipboard. That is the only copy option the entry offers.

The gap is practical. A social security number is usually typed with dashes or spaces, as in "123-45-6789". Many web forms reject the separators, and partial verification asks for the last four digits only. Both are transformations of the single stored field, so they belong in this descriptor next to the existing action. They rest on the field this class already reads and need no change to the data entry itself.

I will keep the existing action exactly as it is: same label, same icon, same raw value, same enabled rule. Someone who relies on copying the stored text, including any letters or formatting they chose, gets what they get today. The two new actions are registered after it, so the existing action keeps its first position in ClipboardCustomActionList.

Both new actions need the digits of the stored value, so I want one private static helper that walks the string and keeps only characters from '0' to '9'. Char.IsDigit would look shorter, but it accepts every Unicode decimal digit, such as Arabic-Indic or full-width digits. Those would end up on the clipboard and then be rejected by the form the user is pasting into. An explicit range check keeps the output to plain ASCII digits. The helper returns String.Empty for null or empty input, so the callers never have to check for null. It builds the result in the StringBuilder the file already imports.

The enabled checks need the same entry-kind test the existing action performs. Rather than copy the Find call into three places, I pull it into a small IsSocialSecurityNumberEntry helper and move the existing explanatory comment there. The existing OnClipboardSocialSecurityNumberIsEnabled then reads as "is this entry of my kind, and is the value non-empty". That is the same logic in the same order, so its results do not change. The digits-only check requires at least one digit. The last-digits check requires at least LastDigitsCount digits, which I set to 4 in a private constant so the number is written once and can appear in the label.

The last-digits execute handler also checks the digit count before calling Substring, even though the enabled check already did. The menu state and the moment of execution can diverge if the value is edited in between. Substring with a negative start would throw, so in that case the handler returns false without copying, which is probably how the other handlers report that nothing was done. The digits-only handler needs no such guard. Copying an empty string is harmless, and the enabled check normally prevents it.

Labels are the awkward part. The file takes all of its visible text from resource classes, and I cannot add keys to those from here. I also want the new actions to be recognisable as variants of the existing one, so I format the existing UIResources.butSocialSecurityNumber label with a short suffix. For the digits action the suffix is "(digits only)". For the other action it is "(last {1} digits)", filled with LastDigitsCount. The format strings are private constants at the top of the class, in one obvious place, so moving them into resources later is a small change. The same icon is used for all three actions, because they all act on the same field.

Some examples. For a stored value of "123-45-6789", the existing action copies "123-45-6789" today and still does afterwards. The digits action copies "123456789" and the last-digits action copies "6789", and both are enabled. For a stored value of "12 3", the existing action copies "12 3" and the digits action copies "123". The last-digits action is disabled, because only three digits are present. For a value of three spaces, the existing action stays enabled, since String.IsNullOrEmpty is false for it, and that behaviour is untouched. Both new actions are disabled because there are no digits. For an entry that is not of this kind but happens to carry a value in WalletSocialSecurityNumber, all three actions are disabled through the shared Find check.

The exports are deliberately left alone. The HTML row, the XML SocialSecurityNumber node inside the Wallet element and the single CSV column all keep writing the raw stored value. Their column lists and node names are formats that imported or saved data may depend on. Adding a digits-only column to the CSV would change the column list that consumers may expect, even if GetCsvColumns and GetCsvValues were kept the same length and order. The header comment at the top of the file says that one clipboard action is registered and describes a single enabled check, and the constructor comment speaks of "the copy action". Both become false, so I rewrite them to describe the three actions and their enabled rules.

There is nothing else in the class to update. Category and Keywords are unaffected, and no caller constructs these handlers directly: they are private and reached only through the registered actions. The descriptor still registers everything in its constructor, so every instance carries all three actions, as the existing one already does.

A test should pin down several things. The descriptor exposes three clipboard actions in the order raw, digits only, last digits. For "123-45-6789", the two new actions produce "123456789" and "6789". Non-ASCII digits are dropped by the digits helper. With three digits, the last-digits action is disabled, and executing it anyway returns false without throwing. With no digits, both new actions are disabled while the raw action still follows its old non-empty rule. For an entry of another kind, all three actions are disabled.

@@ -1,10 +1,11 @@
 /*
- * Describes the social security number wallet entry kind and registers one clipboard action for
+ * Describes the social security number wallet entry kind and registers three clipboard actions for
  * it. The HTML, XML and CSV exports all read the same WalletSocialSecurityNumber field of
  * connection.DataEntry. HTML writes it as a password-style row, XML writes a SocialSecurityNumber
- * node wrapped in a Wallet element, and CSV writes a single column. The clipboard action copies
- * the number. Its enabled check first confirms that the entry is of this kind, then requires a
- * non-empty value.
+ * node wrapped in a Wallet element, and CSV writes a single column. The clipboard actions copy
+ * the number as stored, the number reduced to its digits, and only its last four digits. Every
+ * enabled check first confirms that the entry is of this kind. The first action then requires a
+ * non-empty value; the digit-based actions require the value to hold enough digits.
  */
 using System;
 using System.Text;
@@ -16,12 +17,19 @@
 {
     public class DataEntrySocialSecurityNumberConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        private const int LastDigitsCount = 4;
+        private const string DigitsOnlyLabelFormat = "{0} (digits only)";
+        private const string LastDigitsLabelFormat = "{0} (last {1} digits)";
+
         public DataEntrySocialSecurityNumberConnectionTypeDescriptor()
             : base(BusinessResources.DataEntryConnectionType_SocialSecurityNumber, DataEntryConnectionType.SocialSecurityNumber, SvgNames.SocialNumber)
         {
-            // Registering here, in the constructor, ties the copy action to every instance of this
-            // descriptor; the action uses the social number icon and label.
+            // Registering here, in the constructor, ties the copy actions to every instance of this
+            // descriptor; all of them use the social number icon, and the digit-based actions extend
+            // the social number label so they can be told apart from the raw copy.
             this.ClipboardCustomActionList.Add(new ConnectionCustomAction(UIResources.butSocialSecurityNumber, SvgNames.SocialNumber, OnClipboardSocialSecurityNumberExecute, OnClipboardSocialSecurityNumberIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(String.Format(DigitsOnlyLabelFormat, UIResources.butSocialSecurityNumber), SvgNames.SocialNumber, OnClipboardSocialSecurityNumberDigitsExecute, OnClipboardSocialSecurityNumberDigitsIsEnabled));
+            this.ClipboardCustomActionList.Add(new ConnectionCustomAction(String.Format(LastDigitsLabelFormat, UIResources.butSocialSecurityNumber, LastDigitsCount), SvgNames.SocialNumber, OnClipboardSocialSecurityNumberLastDigitsExecute, OnClipboardSocialSecurityNumberLastDigitsIsEnabled));
         }
 
         public override DataEntryCategory Category
@@ -94,14 +102,78 @@
 
         private bool OnClipboardSocialSecurityNumberIsEnabled(object sender, Connection connection)
         {
-            // A data entry can hold a value in this field without being of this kind, so the Find
-            // check makes the action depend on the entry type as well as on the stored value.
-            if (connection.DataEntry.Find(ConnectionType, SubType) == null)
+            if (!IsSocialSecurityNumberEntry(connection))
             {
                 return false;
             }
 
             return !String.IsNullOrEmpty(connection.DataEntry.WalletSocialSecurityNumber);
         }
+
+        private bool OnClipboardSocialSecurityNumberDigitsExecute(object sender, Connection connection)
+        {
+            return CopyToClipboardCustomData(sender, connection, GetDigits(connection.DataEntry.WalletSocialSecurityNumber));
+        }
+
+        private bool OnClipboardSocialSecurityNumberDigitsIsEnabled(object sender, Connection connection)
+        {
+            if (!IsSocialSecurityNumberEntry(connection))
+            {
+                return false;
+            }
+
+            return GetDigits(connection.DataEntry.WalletSocialSecurityNumber).Length > 0;
+        }
+
+        private bool OnClipboardSocialSecurityNumberLastDigitsExecute(object sender, Connection connection)
+        {
+            string digits = GetDigits(connection.DataEntry.WalletSocialSecurityNumber);
+
+            // The value may have changed since the enabled check ran, so the length is checked again
+            // before taking the tail.
+            if (digits.Length < LastDigitsCount)
+            {
+                return false;
+            }
+
+            return CopyToClipboardCustomData(sender, connection, digits.Substring(digits.Length - LastDigitsCount));
+        }
+
+        private bool OnClipboardSocialSecurityNumberLastDigitsIsEnabled(object sender, Connection connection)
+        {
+            if (!IsSocialSecurityNumberEntry(connection))
+            {
+                return false;
+            }
+
+            return GetDigits(connection.DataEntry.WalletSocialSecurityNumber).Length >= LastDigitsCount;
+        }
+
+        private bool IsSocialSecurityNumberEntry(Connection connection)
+        {
+            // A data entry can hold a value in this field without being of this kind, so the Find
+            // check makes the actions depend on the entry type as well as on the stored value.
+            return connection.DataEntry.Find(ConnectionType, SubType) != null;
+        }
+
+        private static string GetDigits(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return String.Empty;
+            }
+
+            // Only ASCII digits are kept; separators, spaces and other Unicode digits are dropped.
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char character in value)
+            {
+                if (character >= '0' && character <= '9')
+                {
+                    digits.Append(character);
+                }
+            }
+
+            return digits.ToString();
+        }
     }
 }
